When activities are harmonised over several fiscal years and one year fails, the years the engine has already processed stay processed, yet the caller only receives a failed result with nothing saying which ones went through. Callers should be able to learn, as the operation advances, each fiscal year that has been harmonised, so they can show progress or report a partial outcome. Existing calls must behave as before.

HarmoniserActivites works one fiscal year at a time. After each engine call it tests resultat.IsSuccess: on failure it breaks out, otherwise it records the year in dictCorrespondanceTraiteesParExo. The comment there is candid about the consequence: years already handled by the engine stay handled, while Value is not set because the merged result is no longer a success. So the method knows exactly which years went through, in a local dictionary, and that knowledge is lost at the moment a user needs it most. The public signature takes only resultatHarmonisation, so there is no other channel for it.

I could fill Value with the partial list on failure, but that changes what a failed result means for anyone who treats Value as usable only on success. Adding the information to the failure messages would give text that a screen has to parse. A callback that receives the Exercice once its engine call has succeeded avoids both problems, and it also serves as progress during a long run, which a value returned at the end cannot do. I put it on a second public overload and let the one-argument method delegate with null, so the existing signature keeps its shape and its results.

The notification belongs in the success branch, just after the dictionary Add. Take years A, B and C, each with correspondences to send, where B fails. Today A is recorded, B causes the break, C is never reached, and the caller gets a failure without Value. With the callback the returned result is identical, but the caller has been told about A and only A. If all three succeed, the callback fires for A, then B, then C, and the final result is built as it is now. With a null callback neither case differs from today.

Some details deserve to be stated in the documentation. The method works on a deep copy of its argument, so the Exercice handed over is probably not the caller's own instance, and matching should go through Id and not through the reference. A year that has nothing to send does not reach the engine, so it is not announced; a progress bar must not expect one notification per requested year. An exception thrown by the callback is not caught here: it would leave the loop and the following years would not be handled. I prefer saying so to swallowing it, because hiding a caller's fault inside a harmonisation would be worse.

The callers I know of use this class to list the activities in use, duplicate activities or save quantities, and none of that is affected. A test should pin down that a failure on the second year yields exactly one notification, for the first, with Value still unset; that full success notifies every year sent, in order; and that the one-argument call returns the same result as passing null. That requires a substitute for the native engine, and whether one is available still has to be checked.

@@ -124,6 +124,23 @@
         /// <returns>Résultat de l'opération</returns>
         public BusinessResult<List<CorrespondanceActivites>> HarmoniserActivites(ResultatHarmonisation<CorrespondanceActivites> resultatHarmonisation)
         {
+            return this.HarmoniserActivites(resultatHarmonisation, null);
+        }
+
+        /// <summary>
+        /// Méthode permettant d'harmoniser les activités en étant averti de chaque exercice harmonisé
+        /// </summary>
+        /// <remarks>
+        /// En cas d'échec sur un exercice, les exercices déjà signalés restent harmonisés dans Delphi.
+        /// Un exercice sans correspondance à envoyer n'est pas signalé.
+        /// Une exception levée par <paramref name="exerciceHarmonise"/> interrompt le traitement des exercices suivants.
+        /// </remarks>
+        /// <param name="resultatHarmonisation">activités impactées par le changement de code</param>
+        /// <param name="exerciceHarmonise">Action appelée après chaque exercice harmonisé avec succès, ou null.
+        /// L'exercice transmis est une copie : le comparer par son Id</param>
+        /// <returns>Résultat de l'opération</returns>
+        public BusinessResult<List<CorrespondanceActivites>> HarmoniserActivites(ResultatHarmonisation<CorrespondanceActivites> resultatHarmonisation, Action<Exercice> exerciceHarmonise)
+        {
             BusinessResult<List<CorrespondanceActivites>> resultat = new BusinessResult<List<CorrespondanceActivites>>();
             // Works on a deep copy, so the ListeExerciceTraites lists cleared and refilled below
             // belong to the copy and the caller's resultatHarmonisation is left as it was.
@@ -153,7 +170,8 @@
 
                             // Stops at the first fiscal year that fails; fiscal years already
                             // processed by the engine stay processed, but Value is not set because
-                            // the merged result is no longer a success.
+                            // the merged result is no longer a success. Only exerciceHarmonise
+                            // tells the caller which fiscal years went through.
                             if (!resultat.IsSuccess)
                             {
                                 break;
@@ -164,6 +182,13 @@
                                 // ListeExerciceTraites, unless Exercice equality tells the two
                                 // apart.
                                 dictCorrespondanceTraiteesParExo.Add(exoTraite, resultatActivitesExecutees.Value);
+
+                                // Notified here, year by year, so that the years already processed
+                                // are known even if a later one fails.
+                                if (exerciceHarmonise != null)
+                                {
+                                    exerciceHarmonise(exoTraite);
+                                }
                             }
                         }
                     }
